Renaming a location through the plain save, StoreAsync, leaves the organisation tree behind. The location row gets the new short name, but its tree node goes on showing the old one. The full save, StoreFullInfoByIdAsync, already brings the node along, so the same rename gives two different results depending on which save was used. A rename should reach the tree node whichever way the location is stored, so that users find a location under one name everywhere. The full save must go on behaving as it does now, and the ID returned after a save must not change.

The two ways of storing a location do not do the same work. StoreAsync stamps LastUpdate, LastUpdateUser and LastUpdateLogOnUser on the converted entity and hands it to _locationRepository.UpdateAsync, and that is all it writes. StoreFullInfoByIdAsync stamps the same three fields and makes the same repository call, then goes one step further and sets GroupName on the LogGroup row that stands for the location. Nothing in StoreAsync touches _treeNodeRepository, so the short name held in the tree is simply not considered there.

That matters because the node's name is a copy. The comment beside the existing update says that the tree node shows the short name, as the tree's generation names it. A copy like this is right only as long as every writer of the source also refreshes it. One of the two writers does and the other does not, so the tree is correct or stale depending on which method a caller happens to pick, which no user can be expected to know.

Take a location with LocationID 12 and short name "Hall A", whose tree node has RefType equal to (int)ConnectedNodeType.Location, RefID 12 and GroupName "Hall A". A caller stores it through StoreAsync with the short name "Hall B". Under the present lines the location row says "Hall B" and the node still says "Hall A". With the shared save in place, the same call writes the location row and then sets the node's GroupName to "Hall B", so both agree.

The same rename through StoreFullInfoByIdAsync ends with "Hall B" in both rows today and ends that way afterwards too. The predicate on RefType and RefID and the assigned value location.ShortName are carried over as they are, and the order is kept: stamp, save the location, rename the node. What changes for that method is only where the statements live, so its results for this step should be identical.

The smallest remedy would be to paste the tree node call into StoreAsync. I prefer not to, because duplicated save steps are how the gap can exist in the first place: the rename is known to one method and missing from the other. With a single private method, SaveLocationWithTreeNodeAsync, that both stores call, the rule that a saved location carries its node along is stated once. A later addition to the save step then reaches both paths without anyone having to remember the second one.

I also consider having StoreAsync delegate to StoreFullInfoByIdAsync with an empty address. That would reuse the rename, but it would pull a plain save through address handling it has no interest in, and it would probably change how failures look to its callers. Sharing only the part that is truly common, the stamping, the save and the rename, keeps each public method's own surroundings as they are.

The shared method takes the user name as a parameter instead of asking the context service itself. StoreAsync already reads it into userReferenceName just above the save, and the full save has a variable of the same name in hand at that point. Passing it on keeps a single lookup per call. The timestamp still comes from DateTime.Now at the moment of stamping, right before the write, as it does in both methods at present.

Order inside the shared method is important for new locations. The node is looked up by location.LocationID, and for a fresh location that value is known only once the row is saved. So the location goes first and the rename second, exactly as the full save does it. The full save also relies on this order for its address step, which copies LocationID into ConnectedNodeID, and I keep a comment at the call saying so.

For a brand new location there is usually no node yet. If the model arrives with ID 0 and the save gives it, say, 57, the rename looks for a location node with RefID 57. Either none exists and no row matches, or something has already generated one and it receives the name it should have anyway. Neither case needs a special branch, and the full save already issues the update for new locations in the same way.

I think about skipping the rename when the short name has not changed. That would need the old name read before the save, one more query to spare one update, and it would lose something useful. Nodes that have gone stale from earlier plain saves are put right the next time their location is stored, even with an unchanged name, precisely because the rename is unconditional. So the rename always runs after a location is saved, and a comment inside the helper says why.

Failure needs a word. The plain save now performs two writes where it had one, and the rename can fail after the location has been stored. The helpers catch nothing, so an exception travels up to the public method that called them. For StoreAsync it reaches the caller, which I state in its summary. Repeating the save for an existing location is harmless, since apart from a fresh LastUpdate both writes simply set the same values again.

I do not wrap the two writes in a transaction. The full save runs them one after the other without one in these lines, and whether the repository joins an ambient transaction would have to be checked first. Introducing that here would alter the full save as well, which is meant to stay as it is. The worst outcome is a location with its new name and a node with its old one, which is what every plain rename produces today.

The rename itself goes into a small method of its own, RenameTreeNodeAsync, so the link between a location and its node, RefType plus RefID, reads as one thing with a name. The comments need attention too. The class summary and the summaries of both store methods should say that the tree node follows the short name, because a reader of StoreAsync would otherwise not expect a second table to be written.

A test should store location 12 as "Hall B" through StoreAsync and check that the node with the location type and RefID 12 reads "Hall B", while a node with RefID 12 but another RefType, and a location node with another RefID, keep their names. The same check should run through StoreFullInfoByIdAsync to hold both paths together. Further cases worth pinning are a new location without a node, which must still return its new ID, and a stale node repaired by a save that leaves the name unchanged.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Service for managing Location entities.
     /// Provides CRUD operations and specialized methods for handling locations.
+    /// Every method here that stores a location also carries its short name over to the
+    /// location's tree node, so both always show the same name.
     /// </summary>
     public class LocationService : ILocationService, IScopedDependency
     {
@@ -145,6 +147,9 @@
 
         /// <summary>
         /// Stores Location data (creates new or updates existing).
+        /// The tree node of the location, if there is one, is given the stored short name.
+        /// An exception from either write reaches the caller; the location may already be saved
+        /// when the tree node's update fails.
         /// </summary>
         /// <param name="model">Location data to store.</param>
         /// <param name="cancellationToken">Cancellation token to cancel the operation.</param>
@@ -160,11 +165,9 @@
                 string userReferenceName = _currentContextService.GetCurrentUserName();
 			if (data != null)
 				{
-					data.LastUpdate = DateTime.Now;
-					data.LastUpdateUser = userReferenceName;
-					data.LastUpdateLogOnUser = userReferenceName;
-
-        await _locationRepository.UpdateAsync(data, cancellationToken);
+					// A rename has to reach the tree as well, so the save shared with
+					// StoreFullInfoByIdAsync is used.
+					await SaveLocationWithTreeNodeAsync(data, userReferenceName, cancellationToken);
 				}
 
                 // Data is the location's ID as it stands after the save, or null when the model
@@ -230,7 +233,9 @@
         }
 
         /// <summary>
-        /// Stores full Location information (Location + Address) using Entity Framework
+        /// Stores full Location information (Location + Address) using Entity Framework.
+        /// The tree node of the location, if there is one, is given the stored short name,
+        /// just as in StoreAsync.
         /// </summary>
         /// <param name="model">Location full info model</param>
         /// <param name="cancellationToken">Cancellation token</param>
@@ -257,15 +262,9 @@
                 
                 if (location != null)
                 {
-                    location.LastUpdate = DateTime.Now;
-                    location.LastUpdateUser = userReferenceName;
-                    location.LastUpdateLogOnUser = userReferenceName;
-
                     // The location is saved before the address so that its LocationID is set by
                     // the time it is copied into ConnectedNodeID below.
-                    await _locationRepository.UpdateAsync(location, cancellationToken);
-                    // Its tree node shows the short name, as the tree's generation names it.
-                    await _treeNodeRepository.UpdateAsync(x => x.RefType == (int)ConnectedNodeType.Location && x.RefID == location.LocationID, x => new LogGroup { GroupName = location.ShortName }, cancellationToken);
+                    await SaveLocationWithTreeNodeAsync(location, userReferenceName, cancellationToken);
                 }
 
                 // Store Address if provided
@@ -475,5 +474,43 @@
                 Data = data
             };
         }
+
+        /// <summary>
+        /// Stamps and saves a location, then brings the name of its tree node in line.
+        /// This is the one place where a location row is written, so that no way of storing a
+        /// location can leave the tree with an old name.
+        /// </summary>
+        /// <param name="location">Location to save.</param>
+        /// <param name="userReferenceName">Name of the user recorded as the last editor.</param>
+        /// <param name="cancellationToken">Cancellation token to cancel the operation.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        private async Task SaveLocationWithTreeNodeAsync(Location location, string userReferenceName, CancellationToken cancellationToken)
+        {
+            location.LastUpdate = DateTime.Now;
+            location.LastUpdateUser = userReferenceName;
+            location.LastUpdateLogOnUser = userReferenceName;
+
+            // The location goes first: a new one has its LocationID only after this save, and
+            // the tree node is looked up by that ID.
+            await _locationRepository.UpdateAsync(location, cancellationToken);
+            await RenameTreeNodeAsync(location, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gives the tree node of a saved location the location's short name, as the tree's
+        /// generation names it. A location without a tree node is left without one.
+        /// </summary>
+        /// <param name="location">Saved location whose tree node is renamed.</param>
+        /// <param name="cancellationToken">Cancellation token to cancel the operation.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        private async Task RenameTreeNodeAsync(Location location, CancellationToken cancellationToken)
+        {
+            // The name is written even when this save did not change it, so a node that still
+            // carries an older name is put right the next time its location is stored.
+            await _treeNodeRepository.UpdateAsync(
+                x => x.RefType == (int)ConnectedNodeType.Location && x.RefID == location.LocationID,
+                x => new LogGroup { GroupName = location.ShortName },
+                cancellationToken);
+        }
     }
 }
